A ReswordSet lets callers add reserved words and test for them, but it offers no way to take a single word back out. Adjusting a scheme by one keyword should not mean replacing the set's whole word list. Callers should be able to remove one word under the set's current case rule, learn whether it was there, and find it gone from both the list and the lookup.

AddWord writes to two structures. It appends the word as given to reswordsList, and it puts a key in reswordsHash only if that key is not there yet. ContainsWord then asks the hash alone. Neither of them undoes an addition, so a caller who wants to drop one keyword probably has to clear the set and fill it again with the remaining words. A removal operation belongs in this class, because only the class knows how the list and the hash relate.

The difficulty is that the relation is not one to one. In case-insensitive mode, adding "Select", "SELECT" and "From" gives three list entries at indexes 0, 1 and 2, but only the keys "select" and "from". If I removed the key and just the first matching entry, "SELECT" would stay in the list. The next RebuildLookup would then put a key for it back, and the word would reappear. RemoveWord therefore removes the key and every list entry that normalizes to it. With these words, RemoveWord("select") returns true, leaves only "From" at index 0, and makes ContainsWord("Select") false, where it is true before the call.

Matching has to follow exactly the rule that produced the keys. That rule is currently spelled out in RebuildLookup, AddWord and ContainsWord, and removal needs it twice more: for the argument and for each list entry. I move it into a private NormalizeWord and call it from all of these methods, so that they cannot drift apart. The expression itself is unchanged, so adding, rebuilding and lookup give the same results as today. Removing only the matching list entries and calling RebuildLookup afterwards would also work, but the list still has to be scanned, and once the matching entries are gone there is exactly one key to drop.

In case-sensitive mode the same call behaves more narrowly. After adding "Select", RemoveWord("select") finds no key, returns false and touches nothing, while RemoveWord("Select") removes that spelling only. A set holding both "If" and "if" keeps "if" when "If" is removed, which is right because they are separate words under that rule. The loop runs from the end of the list, since RemoveAt shifts the entries that follow. That shift has one consequence for callers: an index that AddWord returned earlier may no longer be valid after a removal, so the summary on RemoveWord says so.

Tests should pin down that one call removes all case variants in case-insensitive mode, and that the words left over keep their order. They should also check that a missing word returns false and leaves the set alone, and that a removed word stays absent after CaseSensitive is switched, which probably triggers RebuildLookup. Existing callers that create a ReswordSet with the parameterless constructor need no change, because the new method is purely an addition to the public surface.

@@ -67,7 +67,7 @@
             {
                 // In case-insensitive mode, "If" and "if" collapse into one key, while the list
                 // keeps both.
-                string name = this.caseSensitive ? resword : resword.ToLower();
+                string name = NormalizeWord(resword);
                 if (!reswordsHash.Contains(name))
                     reswordsHash.Add(name, name);
             }
@@ -84,7 +84,7 @@
         public int AddWord(string resword)
         {
             reswordsList.Add(resword);
-            string name = this.caseSensitive ? resword : resword.ToLower();
+            string name = NormalizeWord(resword);
             if (!reswordsHash.Contains(name))
                 reswordsHash.Add(name,name);
             return reswordsList.Count - 1;
@@ -100,7 +100,36 @@
         {
             // The query is normalized the same way, so "SELECT" matches "Select" only when case
             // sensitivity is off.
-            return reswordsHash.Contains(this.caseSensitive?resword:resword.ToLower());
+            return reswordsHash.Contains(NormalizeWord(resword));
+        }
+
+        /// <summary>
+        /// Removes every list entry that matches under the current case rule. Returns false when
+        /// the word is not in the set. Entries after a removed one move down, so indexes returned
+        /// earlier by AddWord may no longer be valid.
+        /// </summary>
+        public bool RemoveWord(string resword)
+        {
+            string name = NormalizeWord(resword);
+            if (!reswordsHash.Contains(name))
+                return false;
+
+            reswordsHash.Remove(name);
+            // All variants have to go, otherwise the next rebuild would bring the key back.
+            for (int i = reswordsList.Count - 1; i >= 0; i--)
+            {
+                if (NormalizeWord((string)reswordsList[i]) == name)
+                    reswordsList.RemoveAt(i);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the hash key for a word under the current case rule.
+        /// </summary>
+        private string NormalizeWord(string resword)
+        {
+            return this.caseSensitive ? resword : resword.ToLower();
         }
 
         #endregion Access Methods
